The history list can only be paged one step at a time with the previous and next buttons. When there are many pages, getting from the newest to the oldest entries means many clicks, and each click waits for its own server round trip. Add optional buttons that jump straight to the first page and to the last known page. They should be disabled when they would do nothing, as the previous and next buttons already are.

At present the group keeps `m_page` and `m_maxPage`, and offers two ways to move: `OnClickPrevPage` requests `m_page - 1` when `m_page > 1`, and `OnClickNextPage` requests `m_page + 1` when `m_page < m_maxPage`. `Show` then records the page, clamps the server's page count to at least 1, writes "page / max" into the label and enables or disables the two buttons. The only way to cover several pages is to repeat single steps, and each step is a full `Request`, with its loading indicator and server reply. For example, going from page 1 to page 5 of 5 takes four next clicks and four round trips. With a jump, it takes one click that requests page 5.

The request path already takes any page number. `Request(in_page)` sends `Page = in_page` for both the draft and the gacha message, and `Show` trusts whatever page it was asked for. So a jump needs only two more public click handlers, `OnClickFirstPage` requesting 1 and `OnClickLastPage` requesting `m_maxPage`, plus two serialized `UIButton` fields whose enabled state `Show` keeps in step with the page. I prefer this to a "jump by N" option or a page-number input. Both would need new UI input handling, and neither fits the simple button row this group already drives. First and last also mirror the guards the prev and next handlers already use.

The new buttons are optional in the same way the existing prev and next buttons are treated. `Show` null-checks each of those before touching it, and the new fields get the same checks. Prefabs that are not wired up keep working unchanged, and so do the three places that open this group, which only call `SetupHistory`, `Kill`, `isGacha` and `SelectGachaType`. The guards mean that on page 1 of 1 both jump handlers do nothing. On page 3 of 5, first requests 1 and last requests 5. After the reply, `Show` disables first and prev on page 1, and disables last and next on page 5.

One edge case is that `m_maxPage` is the count from the previous reply. If the server's history shrank in the meantime, the last button may ask for a page that no longer exists. That is the same risk the next button already carries. The reply's `MaxPage` replaces `m_maxPage` either way, and with `m_page` at or above `m_maxPage` both forward buttons end up disabled, so the user can still step back. Like prev and next, the new handlers read `m_page` as it stands before any pending reply arrives. The existing comment about repeated clicks therefore remains accurate and needs no change.

A test should pin down several things. On a 5-page history opened at page 1, the last handler issues exactly one request, for page 5, and the first handler issues none. After the page-5 reply, the first button is enabled and the last button is disabled. A history reporting `MaxPage` 0 shows "1 / 1" with all four buttons disabled. The hookup in NGUI is by the public method names, so the prefab's button `onClick` entries still need to be pointed at the new handlers.

@@ -35,6 +35,10 @@
 	private UIButton m_prevButton;
 	[SerializeField]
 	private UIButton m_nextButton;
+	[SerializeField, Header("先頭・末尾ページへ飛ぶボタン（任意）")]
+	private UIButton m_firstButton;
+	[SerializeField]
+	private UIButton m_lastButton;
 
 	[SerializeField, Header("開閉アニメーション")]
 	private UITweener m_tween;
@@ -99,6 +103,28 @@
 		}
 	}
 
+	/// <summary>
+	/// 1 ページ目へ飛ぶ
+	/// </summary>
+	public void OnClickFirstPage()
+	{
+		if (m_page > 1)
+		{
+			Request(1);
+		}
+	}
+
+	/// <summary>
+	/// 前回の返信で分かっている最後のページへ飛ぶ
+	/// </summary>
+	public void OnClickLastPage()
+	{
+		if (m_page < m_maxPage)
+		{
+			Request(m_maxPage);
+		}
+	}
+
 	private void Request(int in_page)
 	{
 		// The loading indicator is removed in Show on success or in OnError on failure.
@@ -152,6 +178,14 @@
 		{
 			m_nextButton.isEnabled = m_page < m_maxPage;
 		}
+		if (m_firstButton != null)
+		{
+			m_firstButton.isEnabled = m_page > 1;
+		}
+		if (m_lastButton != null)
+		{
+			m_lastButton.isEnabled = m_page < m_maxPage;
+		}
 	}
 
 	private bool OnError(Message message, ErrorType error, StatusCode status)
